Manual cannot be carried over to the thermostat. Turning it into an hvac mode yields off, so a room held by hand at comfort is treated like one switched off, and no hvac mode ever converts back to manual. The alpha has the same gap: auto and manual both give 0, exactly like off, whatever level is running.

Callers that know the running level should be able to get the matching hvac mode and alpha, and to keep manual selected when the thermostat reports a level. Conversions that are given no such information must keep their present results.

The modes in ThermoIceMode are of two kinds. Comfort, Precomfort and Economy say how much the thermostat should do, while Auto and Manual only say who decides: a programme or the user. The methods here look at one value at a time, so for Auto and Manual they have nothing to say about the level behind them. That missing piece of information is the cause of everything described in the task.

ToHvacMode shows it most clearly. Manual has no case of its own in that switch, so it drops through to the closing return and comes out as HvacMode.Off. A caller who passes the result on asks for the opposite of what the user chose. MockGetAlpha does the same in a milder form: Auto and Manual fall through to the final 0f, which is also the value Off returns, so three different situations look alike.

In the other direction, FromHvacMode never returns Manual. That is right for a function that sees only an hvac mode, since a reported comfort says nothing about whether a person or a programme chose it. But it means that even once Manual can be sent as a level, the answer would bring the level back and the selection would jump away from Manual. Mending only the outgoing side would therefore leave a visible oddity, so I want both directions handled together.

The simplest idea would be to map Manual to some fixed level inside the existing ToHvacMode, say Comfort. I reject it because it guesses. A user who holds the room at economy would get comfort, and every present caller would silently see a different result. The level has to come from whoever knows it, so I add overloads that take it as a second argument and leave the one-argument methods with the results they have now. I also prefer overloads to optional parameters, since an optional parameter would alter the signature of methods that other code already uses, possibly as method groups.

For the outgoing conversion, the overload treats Manual specially and passes every other mode to the one-argument method. With Manual it converts the current level instead. Auto stays with the plain conversion on purpose: it has a counterpart on the hvac side, and replacing it by the level of the moment would take the thermostat off its programme.

The current level can itself be nonsense, and the dangerous case is Auto. Converting it blindly would turn a manual hold into HvacMode.Auto, which hands control back to the programme. So I need a test for what counts as a level, and IsLevel accepts only Comfort, Precomfort and Economy. Anything else given along with Manual results in HvacMode.Off, the same answer Manual gets today. I make IsLevel public because a caller that remembers the last level probably needs the same question answered before storing a value.

For the alpha, both Auto and Manual should follow the level, since either can be running at any of them. The overload simply asks the one-argument MockGetAlpha for the current level's value. No IsLevel check is needed there: if the level passed in is Auto, Manual or Off, the one-argument method already answers 0f, and a mode that is a level itself ignores the second argument. The numbers also stay in one switch rather than being repeated.

For the incoming conversion, the second argument is the mode the user has selected. The overload first converts the report as before, then answers Manual only if Manual is selected and the report is a level. A report of Off or Auto wins over the selection, because either means that the thermostat is no longer holding a level by hand. This does leave one ambiguity, a manual hold at Off, and I read it as off, which seems the less surprising choice. A caller that also wants the level for the alpha can still use the one-argument conversion on the same report.

Two examples make the difference concrete. Today ThermoIceMode.Manual.ToHvacMode() gives HvacMode.Off and ThermoIceMode.Manual.MockGetAlpha() gives 0. With Economy as the second argument, the first gives whatever Economy converts to on its own and the second gives Economy's own alpha, while with Auto as the second argument they give HvacMode.Off and 0. Going back, a reported HvacMode.Off with Manual selected remains ThermoIceMode.Off, and a reported level with Manual selected becomes ThermoIceMode.Manual.

Existing callers are safe as far as I know them. The thermostat model passes FromHvacMode(value.Value) to HvacPreviousModeBs, and the slave mode selector asks only for image names; the first still binds to the one-argument method and the second is not touched at all. To benefit, the code that sends Manual will have to pass the level it holds, and where that level is kept still has to be checked. I also state the limits of the one-argument methods in their comments, so that nobody picks them for Manual by accident.

A test should pin Manual with each of the three levels, in both conversions and in the alpha, comparing each result with what the level yields alone. It should also pin Manual with Auto as the level giving HvacMode.Off, Auto with any level staying HvacMode.Auto, and a report of Off or Auto overriding a manual selection. Finally, it should check that the one-argument calls for Manual still give HvacMode.Off and 0, because that is the promise made to present callers.

@@ -33,9 +33,21 @@
         }
 
         /// <summary>
+        /// Tells whether the mode is a level by itself, unlike auto, manual and off.
+        /// </summary>
+        /// <returns><c>true</c> for comfort, precomfort and economy.</returns>
+        /// <param name="thermoIceMode">Thermo ice mode.</param>
+        public static bool IsLevel(this ThermoIceMode thermoIceMode)
+        {
+            return thermoIceMode == ThermoIceMode.Comfort
+                || thermoIceMode == ThermoIceMode.Precomfort
+                || thermoIceMode == ThermoIceMode.Economy;
+        }
+
+        /// <summary>
         /// Mocks the get alpha.
         /// </summary>
-        /// <returns>The get alpha.</returns>
+        /// <returns>The get alpha, 0 for auto and manual.</returns>
         /// <param name="thermoIceMode">Thermo ice mode.</param>
         public static float MockGetAlpha(this ThermoIceMode thermoIceMode)
         {
@@ -51,13 +63,30 @@
                     return 0f;
             }
 
+            // Auto and manual have no level of their own.
             return 0f;
+        }
+
+        /// <summary>
+        /// Mocks the get alpha, with auto and manual shown at the level they run at.
+        /// </summary>
+        /// <returns>The get alpha.</returns>
+        /// <param name="thermoIceMode">Thermo ice mode.</param>
+        /// <param name="currentLevel">Level running under auto or manual.</param>
+        public static float MockGetAlpha(this ThermoIceMode thermoIceMode, ThermoIceMode currentLevel)
+        {
+            if (thermoIceMode == ThermoIceMode.Auto || thermoIceMode == ThermoIceMode.Manual)
+            {
+                return currentLevel.MockGetAlpha();
+            }
+
+            return thermoIceMode.MockGetAlpha();
         }
 
         /// <summary>
         /// Froms the type of the hvac mode to mode.
         /// </summary>
-        /// <returns>The hvac mode to mode.</returns>
+        /// <returns>The hvac mode to mode, never manual.</returns>
         /// <param name="hvacMode">Hvac mode.</param>
         public static ThermoIceMode FromHvacMode(this HvacMode hvacMode)
         {
@@ -79,9 +108,27 @@
         }
 
         /// <summary>
+        /// Froms the hvac mode to mode, keeping manual selected while a level is reported.
+        /// </summary>
+        /// <returns>The hvac mode to mode.</returns>
+        /// <param name="hvacMode">Hvac mode.</param>
+        /// <param name="selectedMode">Mode selected by the user.</param>
+        public static ThermoIceMode FromHvacMode(this HvacMode hvacMode, ThermoIceMode selectedMode)
+        {
+            ThermoIceMode reportedMode = hvacMode.FromHvacMode();
+
+            if (selectedMode == ThermoIceMode.Manual && reportedMode.IsLevel())
+            {
+                return ThermoIceMode.Manual;
+            }
+
+            return reportedMode;
+        }
+
+        /// <summary>
         /// Toes the type of the hvac mode.
         /// </summary>
-        /// <returns>The hvac mode.</returns>
+        /// <returns>The hvac mode, off for manual.</returns>
         /// <param name="thermoIceMode">Thermo ice mode.</param>
         public static HvacMode ToHvacMode(this ThermoIceMode thermoIceMode)
         {
@@ -99,7 +146,24 @@
                     return HvacMode.Off;
             }
 
+            // Manual has no hvac mode unless its level is known.
             return HvacMode.Off;
+        }
+
+        /// <summary>
+        /// Toes the hvac mode, with manual sent as the level it holds.
+        /// </summary>
+        /// <returns>The hvac mode, off for manual without a valid level.</returns>
+        /// <param name="thermoIceMode">Thermo ice mode.</param>
+        /// <param name="currentLevel">Level held under manual.</param>
+        public static HvacMode ToHvacMode(this ThermoIceMode thermoIceMode, ThermoIceMode currentLevel)
+        {
+            if (thermoIceMode == ThermoIceMode.Manual)
+            {
+                return currentLevel.IsLevel() ? currentLevel.ToHvacMode() : HvacMode.Off;
+            }
+
+            return thermoIceMode.ToHvacMode();
         }
     }
 }
